The gold exchange scroll always shows every item in its bank. A screen that wants only some of them, such as the exchanges still open, has to build a shorter list and load it in place of the full one, which loses the rest. Let a screen choose which items are shown while the bank stays whole, keep that choice when new data is loaded, and let it be lifted again. The number of items shown should be readable. If a refresh leaves fewer chosen items than before, the scroll should refill. Screens that choose nothing must see no difference.

The scroll takes its length straight from the bank. Initialize, RefillData and RefrashData each set totalCount to infoListBank.GetListLength(), and ProvideData binds whatever GetListBankData(idx) returns. The index the scroll uses and the index in the bank are therefore the same number, and nothing sits between them where a screen could say that an item should be skipped.

The only way to show a subset today is to hand SetListBank a shorter list. That replaces the contents of the bank, so the screen must keep the full list elsewhere and load it again when the user switches back. The bank then means "what happens to be on screen" and not "what exists", which is awkward for any other code that reads the public infoListBank field.

What I want is a choice that lives beside the bank. A screen gives a predicate over EtherExchangeGoldClass, and the component works out which items pass, in bank order. I call the method SetFilter and let null lift the choice, so one entry point covers both directions. It stores the predicate and calls RefillData, just as SetListBank refills after loading, because a different selection is in effect a different list.

There is already a natural home for the result. _infoList is a private list of the right element type, and Initialize gives it a fresh instance, yet the bank is what feeds both the count and the binding. I use it for the items that pass. Storing the items and not their bank positions also means that the list the scroll indexes into always agrees with the totalCount it was last given, even if someone changes the bank and has not yet asked for a refresh.

I consider testing the predicate inside ProvideData instead, but that is too late: by then the scroll has asked for a cell at that index and something has to go in it. Hiding the cell would leave gaps or confuse the layout, and totalCount would still include the hidden items. The selection has to be settled before the count is set, so the work belongs in one helper, UpdateShownItems, which clears _infoList, fills it if a filter is set, and then assigns totalCount. All three places that set the count go through it.

Take a bank of five items where only those at positions 1 and 3 satisfy the screen's rule. Under the present lines totalCount is 5, and index 1 binds the item at position 1, with its unwanted neighbours around it. With the filter set, totalCount is 2, index 0 binds the item at position 1 and index 1 binds the item at position 3. With the filter null, totalCount is 5 again and index 1 once more binds the item at position 1.

The unfiltered path deserves care. I could copy the whole bank into _infoList when no filter is set and always read from there, which would remove a branch. But ProvideData reads the bank live today, so code that changes the bank in place and then lets cells scroll into view gets the new values without any refresh. A copy would quietly end that. So with a null filter both the count and the item still come from the bank, and _infoList stays empty.

RefrashData needs one extra decision. It rebinds placed cells without refilling them, which suits a value that changed on an item. With a filter, that same change can make an item stop qualifying, so the count can fall although the bank has lost nothing. A user scrolled near the bottom could then be at a position past the new end, and rebinding in place would probably leave the view partly or wholly empty. When a filter is set and the new count is below the previous totalCount, I refill instead.

Continuing the example, suppose the item at position 3 stops passing and RefrashData is called. The previous totalCount is 2 and the new one is 1, so the scroll refills and index 0 binds the item at position 1. If both items still pass, 2 is not below 2 and the cells are simply rebound. The cost is that the user probably loses the scroll position whenever the count falls, which I accept over an empty view. Without a filter the comparison never takes effect, and RefreshCells is called as it is now.

Once a filter can be set, infoListBank.GetListLength() no longer says how many items are on offer to the user. A screen that wants to show an "empty" message would be misled by it, so I expose ShownCount, which is the bank's length without a filter and the size of _infoList with one. The helper uses the same property to set totalCount, so the two cannot disagree right after an update. With a filter set, ShownCount reflects the last refill or refresh, not a bank changed since.

Loading new data should not drop the user's choice, and it does not: SetListBank already ends in RefillData, which now reapplies whatever filter is set. SetFilter relies on _loopScrollRect and the bank, so it has to come after Initialize, and the comments should say so. I also assume that GetListBankData returns EtherExchangeGoldClass, which is very probable given the bank's type parameter, though a build should confirm it.

A test should pin down the five-item case: the count and the bound items with the filter, then both again after null is passed. It should load a second list while the filter is set and expect only matching items, and try a filter that nothing passes, where ShownCount is 0 and the bank's length is unchanged. For RefrashData it should check that a falling filtered count refills, that a steady one rebinds, and that an unfiltered bank that shrinks still goes through RefreshCells.

@@ -3,7 +3,9 @@
  * source and its data source. Initialize creates the cell pool, an empty ListBank and the scroll
  * hookup, so it must run before SetListBank or either refresh method. The scroll then asks
  * GetObject for pooled cells, asks ProvideData to bind the item at an index, and asks ReturnObject
- * to pool cells that scroll out.
+ * to pool cells that scroll out. SetFilter, which also needs Initialize first, narrows what the
+ * scroll shows while the bank keeps every item; the scroll's indexes then count only the items
+ * that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,18 @@
         private LoopScrollRect _loopScrollRect;
         private ObjectPool<EtherExchangeGoldCell> _infoItemPool;
 
+        // Items that pass _filter, in bank order. Stays empty while no filter is set.
         private List<EtherExchangeGoldClass> _infoList = new List<EtherExchangeGoldClass>();
+        private System.Predicate<EtherExchangeGoldClass> _filter;
+
+        /// <summary>
+        /// Number of items the scroll offers. With a filter set this is the count from the last
+        /// refill or refresh; without one it is the length of the bank.
+        /// </summary>
+        public int ShownCount
+        {
+            get { return _filter == null ? infoListBank.GetListLength() : _infoList.Count; }
+        }
 
         public void Initialize()
         {
@@ -44,7 +57,7 @@
             _loopScrollRect = GetComponent<LoopScrollRect>();
             _loopScrollRect.prefabSource = this;
             _loopScrollRect.dataSource = this;
-            _loopScrollRect.totalCount = infoListBank.GetListLength();
+            UpdateShownItems();
             _loopScrollRect.RefillCells();
         }
 
@@ -53,6 +66,16 @@
             ShowDetialCallBack = detial;
         }
 
+        /// <summary>
+        /// Shows only the items the filter accepts and refills the cells. The bank is left as it
+        /// is, and the filter also applies to data loaded later. Pass null to show every item
+        /// again.
+        /// </summary>
+        public void SetFilter(System.Predicate<EtherExchangeGoldClass> filter)
+        {
+            _filter = filter;
+            RefillData();
+        }
 
         public void SetListBank(List<EtherExchangeGoldClass> data)
         {
@@ -73,7 +96,8 @@
         public void ProvideData(Transform transform, int idx)
         {
             EtherExchangeGoldCell info = transform.GetComponent<EtherExchangeGoldCell>();
-            var data = infoListBank.GetListBankData(idx);
+            // While a filter is set, idx counts the shown items and not the whole bank.
+            var data = _filter == null ? infoListBank.GetListBankData(idx) : _infoList[idx];
             info.Initialize(_loopScrollRect);
             info.SetData(data);
         }
@@ -85,23 +109,53 @@
         }
 
         /// <summary>
-        /// Resets totalCount from the bank and refills the cells from the data, for use after the
-        /// whole list changes.
+        /// Resets totalCount from the bank and the filter and refills the cells from the data, for
+        /// use after the whole list or the filter changes.
         /// </summary>
         public void RefillData()
         {
-            _loopScrollRect.totalCount = infoListBank.GetListLength();
+            UpdateShownItems();
             _loopScrollRect.RefillCells();
         }
 
         /// <summary>
         /// Does the same count update, but RefreshCells rebinds the cells already placed instead of
-        /// refilling them.
+        /// refilling them. If a filter is set and fewer items pass than before, the cells are
+        /// refilled after all, because the current position may lie past the new end.
         /// </summary>
         public void RefrashData()
         {
-            _loopScrollRect.totalCount = infoListBank.GetListLength();
+            int previousCount = _loopScrollRect.totalCount;
+            UpdateShownItems();
+            if (_filter != null && ShownCount < previousCount)
+            {
+                _loopScrollRect.RefillCells();
+                return;
+            }
+
             _loopScrollRect.RefreshCells();
+        }
+
+        /// <summary>
+        /// Applies the filter to the bank and hands the resulting count to the scroll.
+        /// </summary>
+        private void UpdateShownItems()
+        {
+            _infoList.Clear();
+            if (_filter != null)
+            {
+                int length = infoListBank.GetListLength();
+                for (int i = 0; i < length; i++)
+                {
+                    EtherExchangeGoldClass item = infoListBank.GetListBankData(i);
+                    if (_filter(item))
+                    {
+                        _infoList.Add(item);
+                    }
+                }
+            }
+
+            _loopScrollRect.totalCount = ShownCount;
         }
     }
 }
